Command scripts can only wait a fixed number of seconds, so anyone scripting the scene has to guess how long a kick, a level-up or a game over takes. Add an "until PANEL" command that runs frames until the named panel (START, PLAYING, PAUSE, GAMEOVER, lvUp) shows, with a sensible time limit.

Today `Do` knows four kinds of command: "wait S", "mouse X Y", "hit TAG", and any other first word, which is sent as a message to the GameManager. The only way to let time pass is "wait", which runs frames of `frameTime` until they cover the given seconds. A script that wants to reach the game-over panel or a level-up has to guess a duration. Too short and it reads the screen too early; too long and it skips states it meant to check. Right now "until GAMEOVER" would fall to the default branch, send "until" to the GameManager, log that nothing receives it, and run a single frame.

The panels already have fixed display names and a fixed order inside `Screen`, which builds the array START, PLAYING, PAUSE, GAMEOVER, lvUp inline. I will move that array into a small `Panels` method, so "until" looks names up in exactly the set `Screen` prints and the two cannot drift apart. I considered matching any GameObject by name, but that would accept objects the screen never shows, such as the gloves or the ball. A script could then wait on something it cannot observe.

The loop needs a bound, or a panel that never appears would hang the run. I cap it at 320 frames, which is ten seconds at 1/32 s a frame, and then return the screen as it stands. If the panel is already active, no frames run. That mirrors "wait 0", which also runs none and returns the screen. An unknown panel name makes LINQ's `First` throw InvalidOperationException. That is in keeping with the other commands, which throw on a missing argument or a bad number. The `Do` comment gains the new command, and the comment about the fixed order moves to `Panels`, which now owns the order.

Two examples. Right after construction only START is active, so "until START" runs no frames and prints the same screen as before. "until PAUSE" in a game that never pauses runs all 320 frames and prints a screen without PAUSE. Tests should cover both cases, plus the exception for a name outside the five panels.

@@ -116,7 +116,7 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	// A command: a button's handler, "mouse X Y", "wait S" or "hit TAG"; then the screen.
+	// A command: a button's handler, "mouse X Y", "wait S", "until PANEL" or "hit TAG"; then the screen.
 	public string Do (string command) {
 		// A command without its argument throws IndexOutOfRangeException.
 		string[] words = command.Split(' ');
@@ -125,6 +125,12 @@
 			float seconds = Number(words[1]);
 			// For example, "wait 1.4" runs 45 frames (1.40625 s), and "wait 0" runs none.
 			for (float t = 0; t < seconds; t += frameTime) Frame();
+			return Screen();
+		case "until":
+			// Runs frames until the named panel is active, for at most 320 frames (10 s); none if it
+			// already is. A name that is not one of Screen's panels throws InvalidOperationException.
+			var panel = Panels().First(p => p.gameObject.name == words[1]);
+			for (int n = 0; n < 320 && !panel.gameObject.activeSelf; n++) Frame();
 			return Screen();
 		case "mouse":
 			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -154,9 +160,13 @@
 		return Screen();
 	}
 
+	// The panels Screen lists; the order is fixed, so a level-up during play reads "PLAYING lvUp".
+	UISprite[] Panels () {
+		return new[] { gm.START, gm.PLAYING, gm.PAUSE, gm.GAMEOVER, gm.lvUp };
+	}
+
 	public string Screen () {
-		// The order is fixed, so a level-up during play reads "PLAYING lvUp".
-		var panels = new[] { gm.START, gm.PLAYING, gm.PAUSE, gm.GAMEOVER, gm.lvUp }.Where(p => p.gameObject.activeSelf);
+		var panels = Panels().Where(p => p.gameObject.activeSelf);
 		int lives = new[] { gm.life_0, gm.life_1, gm.life_2, gm.life_3, gm.life_4 }.Count(l => l.gameObject.activeSelf);
 		return string.Join(" ", panels.Select(p => p.gameObject.name))
 			+ " | lv " + gm.lv.text + " score " + gm.score.text + " x" + gm.LabelMultiple.text
